Picking anything other than a curve or a single point for a surface edit currently contributes no points, with no sign that the pick was ignored. An edge, a face, a mesh, a polyline or the contents of an imported instance should all feed the edit with points that follow their shape, lifted by the offset like any other. A curved face must keep its relief, not just its outline, and one face should not deliver the same corner twice. Curves and points must keep giving what they give today. Solids may go on contributing nothing.

The switch that turns one geometry object into points knows two kinds. A Curve goes to GetPointsFromCurve, a Point goes to GetPointsFromPoint, and the discard arm answers everything else with an empty list. The header comment says the same: any other geometry kind adds nothing. In the Revit API, Edge, Face, Mesh, PolyLine and GeometryInstance all derive directly from GeometryObject and not from Curve, so each of them falls into that last arm. The loss is silent, because an empty list looks just like a pick that has no points to give.

A concrete case shows it. Take a straight edge from (0, 0, 0) to (20, 0, 0) with an offset of 2. Today the object is an Edge, no arm matches it, and the result is zero points. With an Edge arm that passes AsCurve to GetPointsFromCurve, the line takes the same path as a picked line. The comment in TessellateLine describes a long line as 11 evenly spaced points, so the edge gives (0, 0, 2), (2, 0, 2) and so on up to (20, 0, 2). I prefer this to calling Tessellate on the Edge itself, because a straight edge would then probably come back as its two ends only, and an edge and a line in the same position would shape the ground differently.

PolyLine and Mesh are simple, since both already hold their points. GetCoordinates and Vertices return IList<XYZ>, which is what the switch returns, so each needs only an arm. I do not subdivide long polyline segments. The vertices are what the drawing states, and adding more is a separate decision about density.

A face needs more thought. Its outline comes from EdgeLoops, which covers holes as well as the outer boundary, and every edge can go through GetPointsFromCurve. For a PlanarFace that is enough, because the plane between the boundary points is fully determined by them. For any other face the outline alone would flatten a bulge or a hollow, so I also take the vertices of its triangulation. Using the triangulation for every face would be shorter, but a large flat rectangle would then probably give only its corners, while its edges picked one by one give a denser row. I read the triangulation through a pattern that tolerates a missing mesh, so a face that cannot be triangulated still gives its outline.

Walking the edges of a loop yields every corner twice, once from each edge that meets there, and the triangulation of a curved face repeats boundary points again. A square flat face with sides of 20 gives 4 times 11, so 44 raw points, of which 4 are repeats. Repeated points are poor input for a terrain surface, so I merge them within the face, which leaves 40. Today the same face gives none. I compare by DistanceTo against a small fixed tolerance and not for exact equality, since two edges may evaluate their common corner with a tiny difference. A thousandth of a foot, the API's internal length unit, is far below anything that matters on a site.

I keep that merging inside the face handling and do not apply it to the whole result. Two picked curves that share an end give that end twice today, and callers probably cope with it already. Changing the count for curves and points is not part of this need. The comparison is quadratic in the number of points, which is acceptable for one face but would be a poor choice for a big mesh, and mesh vertices go through untouched anyway.

An instance, which is how imported drawings usually arrive, is a container. GetInstanceGeometry returns its contents already placed in model coordinates, and the result is a GeometryElement that enumerates geometry objects. Giving GeometryElement its own arm that sends each child back through the same switch handles nested instances without extra code. An empty container gives an empty list, as it does now.

Solids stay in the discard arm on purpose. A closed body has a top and a bottom, so its points would stack at the same plan position with different heights, and nothing here says which one the ground should follow. A vertical face has a similar problem, but that is an explicit pick of one face, just as a vertical line already is. The header comment has to change with the behaviour, and it should name the solid so that the omission reads as a decision.

Tests need real Revit geometry, so they probably have to run inside the host application. They should pin that a long straight edge gives the same points as the matching line, that the square face of side 20 gives 40 distinct points, that a cylindrical face includes points away from its boundary, and that a polyline inside an instance lands at its placed position. The offset should show on all of them. A solid should still give nothing, and two touching curves should still give their shared end twice.

@@ -1,8 +1,11 @@
 /*
  * Wraps geometry picked for a surface edit together with a ModifyAction, a flag for saving to
- * history, and a vertical offset. GetPoints flattens the geometry into points: a curve becomes its
- * tessellation, a Point becomes its coordinate, and any other geometry kind adds nothing. Every
- * point is then lifted by the offset. GetInvalid gives an empty result whose IsValid is false.
+ * history, and a vertical offset. GetPoints flattens the geometry into points: a curve or an edge
+ * becomes its tessellation, a Point becomes its coordinate, a polyline or a mesh gives its vertices,
+ * and a face gives its boundary, with interior points as well when it is not planar. Instances and
+ * geometry elements are opened and their contents treated the same way. Any other kind, a solid
+ * among them, adds nothing. Every point is then lifted by the offset. GetInvalid gives an empty
+ * result whose IsValid is false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 
 internal class SelectionResult
 {
+    // Points of one face that are closer than this (in feet) count as the same point.
+    private const double PointTolerance = 0.001;
+
     private Transform _transform;
 
     public SelectionResult(IList<GeometryObject> geometry, ModifyAction action, double addHeight,
@@ -52,6 +58,12 @@
         {
             Curve curve => GetPointsFromCurve(curve),
             Point point => GetPointsFromPoint(point),
+            Edge edge => GetPointsFromCurve(edge.AsCurve()),
+            PolyLine polyLine => polyLine.GetCoordinates(),
+            Mesh mesh => mesh.Vertices,
+            Face face => GetPointsFromFace(face),
+            GeometryInstance instance => GetPointsFromElement(instance.GetInstanceGeometry()),
+            GeometryElement element => GetPointsFromElement(element),
             _ => new List<XYZ>()
         };
     }
@@ -61,11 +73,48 @@
         return new List<XYZ> { point.Coord };
     }
 
+    private IList<XYZ> GetPointsFromElement(GeometryElement element)
+    {
+        return element.SelectMany(GetPointsFromGeometryObject).ToList();
+    }
+
+    private IList<XYZ> GetPointsFromFace(Face face)
+    {
+        var points = face.EdgeLoops.Cast<EdgeArray>()
+            .SelectMany(loop => loop.Cast<Edge>())
+            .SelectMany(edge => GetPointsFromCurve(edge.AsCurve()))
+            .ToList();
+
+        // The boundary fully describes a flat face. Any other face also needs the vertices of its
+        // triangulation, otherwise a bulge or a hollow inside the boundary would be lost.
+        if (face is not PlanarFace && face.Triangulate() is { } mesh)
+        {
+            points.AddRange(mesh.Vertices);
+        }
+
+        return MergeRepeatedPoints(points);
+    }
+
     private IList<XYZ> GetPointsFromCurve(Curve curve)
     {
         return curve is Line line
             ? TessellateLine(line)
             : curve.Tessellate();
+    }
+
+    // Neighbouring edges of a face share their corners, so each corner arrives more than once.
+    private IList<XYZ> MergeRepeatedPoints(IEnumerable<XYZ> points)
+    {
+        var merged = new List<XYZ>();
+        foreach (var point in points)
+        {
+            if (!merged.Any(p => p.DistanceTo(point) < PointTolerance))
+            {
+                merged.Add(point);
+            }
+        }
+
+        return merged;
     }
 
     private IList<XYZ> TessellateLine(Line line)
